The connection search always treats connectors closer than 80 units as reachable, and code that starts a search cannot change that. On a crowded segment this reach can grab an unintended connector; on a sparse one it can be too short. Let the caller choose the reach for a single search, in plain units. Reject a reach that is not a positive number. Searches that specify nothing must keep the 80 units.

The reach of the search is fixed at compile time. `_maxDistance` is a private constant of 6400, and `_distance`, the best squared distance so far, is initialised from it before the constructor body runs. The constructor takes the visible objects, the moved object and the project data, so nothing a caller passes can influence how far the search looks. The value is also awkward to expose as it stands: it is a square, and only the comment explains that 6400 means 80 units.

I want the reach to arrive through the constructor. A settable property would not work, because the search itself runs during construction and a value assigned afterwards would come too late. The editor builds the object with three arguments and then calls `PerformChanges` on it, so I keep that three-argument constructor and let it forward a default radius of 80 to a new four-argument one. The caller gives plain units and the class does the squaring, so nobody outside has to know that distances are compared squared. The default constant becomes the radius itself, and 80 times 80 is exactly 6400 in a float, so the limit for existing calls does not shift.

Two connectors at (100, 100) and (160, 100) have a squared distance of 3600. Today that is below 6400 and in range; with a radius of 40 the limit is 1600 and the pair is out of range. For (100, 100) and (190, 100) the value is 8100, which today is too far, while a radius of 100 gives a limit of 10000 and brings it in range. A pair exactly 80 apart gives 6400 and stays out under the default, since a candidate has to be strictly closer.

Bad values need a check because squaring hides them: -40 would silently behave like 40, and zero would leave a search that can never match. NaN is worse, as every comparison against it is false, so a limit test could let anything through. I write the check as `!(searchRadius > 0)`, which catches all three, and throw `ArgumentOutOfRangeException` ahead of everything else, so a wrong radius also surfaces when the moved object is not a device. Positive infinity passes and simply means no limit. I qualify the exception with `System.` instead of bringing in a whole namespace for one name.

Besides the default, tests should pin down a pair that a smaller radius excludes, a pair that a larger one includes, the strict boundary, and the exception for zero, negative and NaN. One consequence deserves attention from anyone choosing a small radius: a device with no match in range is probably detached from its neighbours when the changes are applied, so a tighter reach also makes it easier to pull a device loose. That seems the natural meaning of the option, and I state in the parameter's description only what counts as in range.

@@ -16,10 +16,10 @@
     public class clsConnectionSearch
     {
         /// <summary>
-        /// Squared distance limit: since Distance returns dx*dx+dy*dy, 6400 accepts connectors
-        /// closer than 80 units apart.
-        /// </summary>
-        private const float _maxDistance = 6400;
+        /// Search radius used when the caller gives none: connectors closer than 80 units apart
+        /// are accepted.
+        /// </summary>
+        private const float _defaultSearchRadius = 80;
         private readonly clsVisibleObjects _devices;
         private readonly clsVODevice _currentDev;
         /// <summary>
@@ -31,10 +31,10 @@
         private clsConnectorPoint _nearestConn;
         private bool _bConnFound;
         /// <summary>
-        /// Best squared distance so far; each accepted candidate lowers it, so a later candidate
-        /// must be strictly closer to replace the match.
-        /// </summary>
-        private float _distance = _maxDistance;
+        /// Best squared distance so far; it starts at the squared search radius and each accepted
+        /// candidate lowers it, so a later candidate must be strictly closer to replace the match.
+        /// </summary>
+        private float _distance;
         /// <summary>
         /// True only when the current device has both trunk connectors; then an occupied trunk
         /// connector still counts as a target, so the device can be inserted between two linked
@@ -53,8 +53,29 @@
         /// </summary>
         private readonly int[,] _matrix;
 
+        /// <summary>
+        /// Searches with the default radius.
+        /// </summary>
         public clsConnectionSearch(clsVisibleObjects VOs, clsVisibleObject VO, clsProjectData pd)
-        {
+            : this(VOs, VO, pd, _defaultSearchRadius)
+        {
+        }
+
+        /// <summary>
+        /// Searches with a radius chosen by the caller.
+        /// </summary>
+        /// <param name="searchRadius">
+        /// Reach of the search in plain (not squared) units; only connectors strictly closer than
+        /// this are in range. Must be greater than zero.
+        /// </param>
+        public clsConnectionSearch(clsVisibleObjects VOs, clsVisibleObject VO, clsProjectData pd, float searchRadius)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(searchRadius > 0))
+                throw new System.ArgumentOutOfRangeException("searchRadius");
+
+            // Distances are compared squared, so the limit is squared as well.
+            _distance = searchRadius * searchRadius;
             _devices = VOs;
             _currentDev = VO as clsVODevice;
             // For a non-device object the search is skipped, and PerformChanges later returns at
